The CSV export dialog takes its target file only as typed text. The user has to know the full path and spell it correctly, and gets no view of the folders or files already there. Please let the user pick the file from the usual Windows save dialog, reached from beside the file name box. It should offer CSV files first, start from whatever name is already entered where that makes sense, and leave the name alone when cancelled. Typing a name by hand must keep working, and the file name and check box must still reach the host as they do today.

The file name in this form is a bare TextBox, textFileName, placed at (120, 16) with a size of 120 by 20. It sits in groupBox2 with its label, the check box and the rest, and nothing in the group helps the user fill it in. For an export that is the awkward part: the target is a path on disk, and a path is what people mistype. A wrong folder or a forgotten extension only shows up after the form has been stored, if it shows up at all.

The platform already has the right tool, SaveFileDialog, in the same Windows Forms library the form is built on. I want a small button at the right of the box that opens it and copies the chosen path back. The alternative of opening the save dialog straight from the tool, in place of the box, would take away typing and would change what the host gets from the form. Keeping the box as the single holder of the name means everything that reads it today goes on reading it, whether the text was typed or picked.

The button is not an edit field. The comment in GetCurrentControl says that any index outside 1 and 2 yields null, and the header describes the host reading two edit fields by index. If I gave the button an index of its own, the host would probably start treating it as a value to collect. So it stays out of that numbering, and the header comment gains a sentence saying so. The factory creates this form for tool type 58 with the draw area and a help page name, and that constructor call is unaffected.

For layout, the group is 241 wide and the box ends at 240, so there is no free space to its right. I take it from the box: its width drops from 120 to 90, which ends it at 210, and the button goes at 214 with a width of 26, ending at 240 again. The button is 22 high from 15, so it ends at 37, clear of the check box at 42. The box is anchored left and right, so the button has to be anchored top and right; otherwise widening the form would stretch the box underneath it. A full path will often be longer than 90 pixels shows, but the box grows with the form.

The starting point deserves some care. If the box already holds a name, whether the host supplied it or the user typed it, opening the dialog in an unrelated folder would be annoying. But that text is free input and can be half finished or contain characters no file name allows. Path.GetDirectoryName can throw on such text in some framework versions, and handing a bad name to the dialog can make it fail on opening. I split the text at the last slash or backslash myself and use each half only if it is sound.

Take C:\data\points.csv, with C:\data existing. Today the text simply sits in the box and there is nothing to press. With the button, the folder part is C:\data\ and the name part is points.csv, so the dialog opens in that folder with that name filled in. With C:\data\run*1.csv the folder is still used, but the asterisk is an invalid file name character, so the name is left blank. An empty box gives no folder and an empty name, and the dialog opens wherever Windows chooses.

A relative folder such as out\points.csv is the other case to watch. Directory.Exists resolves it against the current directory, but InitialDirectory is better given a full path, so I pass the folder through Path.GetFullPath once it is known to exist. For the same reason I set RestoreDirectory: picking a file can otherwise move the current directory of the process, and a relative name typed later would then mean a different place.

The dialog lists *.csv first and all files second, and DefaultExt is csv, so picking the bare name points in C:\data puts C:\data\points.csv in the box. That applies only to names that come through the dialog. I do not touch typed text, because adding an extension there would change what the host receives for input that works today.

SaveFileDialog asks before accepting a file that already exists, and I leave that default on, since it is part of what makes picking safer than typing. Whether the tool that writes the file also asks still has to be checked; if it does, a picked name would be confirmed twice, which is harmless but worth knowing. On cancel the handler returns before it touches the text, and after OK focus goes back to the file name through SetFocus(1).

A test should pin down the split between folder and name, since the rest is mostly platform behaviour: an empty box, a bare name, a full path, a missing folder, a relative folder, and a name with an invalid character. By hand I would check that cancelling leaves the text untouched, that OK replaces it with the full path, that indexes 1 and 2 still return the file name box and the check box, and that widening the form keeps the button beside the box.

@@ -5,11 +5,13 @@
  * otherwise each box falls back to its first entry. The host reads the two edit fields by index
  * through GetCurrentControl and GetFieldName, the check box through GetExtraData("Open") and the
  * chosen entries through GetListEntity. Store runs the base store first and then sends the
- * "<Store>" data with the id from Dac.
+ * "<Store>" data with the id from Dac. The browse button only fills in the file name box; it is
+ * not an edit field and has no index of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -27,6 +29,7 @@
 		private GroupBox groupBox2;
 		private Label labelFileName;
 		private TextBox textFileName;
+		private Button buttonBrowse;
 		private CheckBox checkOpen;
 		private Label labelSelection;
 		private ComboBox comboSelection;
@@ -84,6 +87,38 @@
 		{
 			this.Final();
 		}
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = this.Text;
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				// Browsing must not move the current directory, or a relative name typed later
+				// would mean another place.
+				dialog.RestoreDirectory = true;
+				this.SetBrowseStart(dialog);
+				// Cancel leaves the box as it was.
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				this.textFileName.Text = dialog.FileName;
+			}
+			// Index 1 is the file name box.
+			this.SetFocus(1);
+		}
+		private void SetBrowseStart(SaveFileDialog dialog)
+		{
+			// The box holds free text, so it is split by hand: the Path methods can throw on a
+			// malformed path. Each half is used only when it is sound.
+			string current = this.textFileName.Text.Trim();
+			int split = current.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string folder = current.Substring(0, split);
+			string name = current.Substring(split);
+			if (Directory.Exists(folder))
+				dialog.InitialDirectory = Path.GetFullPath(folder);
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+				dialog.FileName = name;
+		}
 		public override Control GetCurrentControl(int ix)
 		{
 			Control result = null;
@@ -176,6 +211,7 @@
 			this.groupBox2 = new GroupBox();
 			this.labelFileName = new Label();
 			this.textFileName = new TextBox();
+			this.buttonBrowse = new Button();
 			this.checkOpen = new CheckBox();
 			this.labelSelection = new Label();
 			this.comboSelection = new ComboBox();
@@ -191,8 +227,16 @@
 			this.textFileName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.textFileName.Location = new Point(120, 16);
 			this.textFileName.Name = "textFileName";
-			this.textFileName.Size = new Size(120, 20);
+			this.textFileName.Size = new Size(90, 20);
 			this.textFileName.TabIndex = 1;
+			this.buttonBrowse.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.buttonBrowse.Location = new Point(214, 15);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new Size(26, 22);
+			this.buttonBrowse.TabIndex = 7;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 			this.checkOpen.AutoSize = true;
 			this.checkOpen.Location = new Point(10, 42);
 			this.checkOpen.Name = "checkOpen";
@@ -227,6 +271,7 @@
 			this.groupBox2.Controls.Add(this.checkOpen);
 			this.groupBox2.Controls.Add(this.labelFileName);
 			this.groupBox2.Controls.Add(this.textFileName);
+			this.groupBox2.Controls.Add(this.buttonBrowse);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(241, 122);
